In the broadcast window, the player moves the worker count up and down before confirming, but the radio's animation ignores those steps. It is set from the saved count when the window opens and only changes again on confirm, just as the window is closing, so the player hardly sees the result of the choice.

Make the radio follow the count on screen the whole time the window is open: playing whenever at least one worker is shown, and resting on its still picture at zero, including when it opens at zero. Saving must still happen only on confirm.

The window treats the radio's animation as a consequence of the saved count, not of the count the player is looking at. On opening, the code checks fBuildData.Station and enables Animator when it is above zero. After that, the next decision about the animation is in the confirm handler, which compares the freshly written Station with zero and either enables Animator or disables it and puts StopSprite back. The steps in between change CurrNum and the number text, and the radio takes no notice.

That makes the feedback arrive at the wrong moment. The comment right after the confirm branch says the window closes once the data is written, so the switch from playing to still, or the reverse, happens as the window goes away. The player gets the one useful visual cue about staffing when there is nothing left to decide. The header comment already describes the Add and Sub sprites as kept in step with CurrNum; the radio should be held to the same rule.

Take a building saved with Station 1, and press Sub once. Under the present lines CurrNum becomes 0 and the text reads 0, yet Animator stays enabled because nothing in that step touches it; the radio goes on playing with nobody assigned until confirm. Under the new lines the same press passes 0 to the shared method, which disables Animator and restores StopSprite at once, so the picture and the number agree.

The opposite direction has the same gap. With Station 0 and room for one worker, pressing Add takes CurrNum to 1 and the text to 1, but Animator is only enabled later, in the confirm branch. With the change, the step passes 1, the animation starts on that press, and, were there room for two, a second press to 2 would simply set enabled to true again, which does nothing new.

The rule itself already exists in full in the confirm handler: above zero plays, otherwise stop and restore the still image. I would move that pair of branches into one private method, UpdateAnimator, taking the count to show, and call it from opening and from both steps. Copying the branches into OnClickSub and OnClickAdd would also work, but it would leave the same decision in four places. Acting only when the count crosses between 0 and 1 is another option, much as the button sprites are switched. It saves a trivial assignment and makes correctness depend on each handler spotting the right transition, so I prefer a method that sets the state from the value.

Passing the count as a parameter, and not reading CurrNum inside the method, matters on opening. The animation check there sits before the cap is worked out, and CurrNum is probably still at its initial value at that point. Handing over fBuildData.Station directly keeps the call where the check is now and avoids reordering the setup. The still image has to be captured before the first call; since the confirm handler relies on StopSprite too, it is probably fetched early in opening, ahead of the building data, and that order must stay.

There is one small difference on opening. Today a Station of 0 leaves Animator exactly as the window supplies it. With the shared method, 0 explicitly disables it and assigns StopSprite. If the component starts out disabled, which is probably how the window is set up, nothing looks different. If it does not, the radio now rests at zero instead of playing, which is what the rule asks for anyway.

Once the steps keep the radio current, the branch in the confirm handler has no work left. Confirm writes CurrNum into Station, and CurrNum is the value that the last step, or opening, has already shown. I would drop that branch and leave a short comment saying why. The updates to IdlerNumber, the building data and BroadcastMan are a separate matter and stay as they are, so the preview writes no saved value of its own. Leaving without confirming should therefore lose the preview along with the unsaved count, and the next opening starts again from the saved Station.

Restoring the still picture matters as much as disabling the component. A disabled Animator leaves the image on whatever frame it last drew, so the method has to put StopSprite back when the count reaches 0. Going 1, 0, 1 within one visit now toggles the component more than once, which the present flow hardly ever does. Re-enabling it should let the animation take over the image again, but I would check by eye in the editor that it resumes cleanly.

A test should pin the pairing of count and radio state without touching confirm. Open with Station 1 and expect Animator enabled; step down to 0 and expect it disabled with the still sprite showing; step up to 1 and expect it enabled again. Open with Station 0 and expect it at rest straight away. Through all of those steps fBuildData.Station should keep its opening value, and after a confirm it should equal the count last shown. The header comment also needs to say that the steps now drive the animation.

@@ -2,7 +2,8 @@
  * Lets the player set how many workers staff the current building, from 0 up to a cap, and applies
  * the change only on confirm. OnOpen reads the building's saved data and table row from
  * GameManager.Instance.Buildinfo, works out NumMax, and sets the count text and the Add and Sub
- * sprites. OnClickSub and OnClickAdd move CurrNum by one and keep those sprites in step.
+ * sprites. OnClickSub and OnClickAdd move CurrNum by one and keep those sprites and the radio's
+ * animation in step, so the player sees the effect of the count before confirming it.
  * OnClickConfirm writes CurrNum back, moves the difference to or from the idle population, saves
  * and closes. The CloseGameUI listener added in InitEvent is removed again in ExitAnim.
  */
@@ -44,12 +45,8 @@
         //获取表
         buildTable = GameManager.Instance.Buildinfo.BuildTable;
 
-        //判断是否工作中
-        if (fBuildData.Station > 0)
-        {
-            //开启动画
-            Animator.enabled = true;
-        }
+        //根据已保存的工作值显示播音机状态
+        UpdateAnimator(fBuildData.Station);
 
         //最大值取决于是建筑人容量和闲置人口谁小取谁，闲置人口是包括动画中的人也加上了的
         if (buildTable.m_InPeople <= fBuildData.Station + GameManager.Instance.PlayerData.IdlerNumber)
@@ -142,6 +139,9 @@
         //工作值自减1
         CurrNum--;
 
+        //播音机跟随当前工作值，不用等到确认
+        UpdateAnimator(CurrNum);
+
         //修改文本
         GetText("Num").text = CurrNum.ToString();
 
@@ -174,6 +174,9 @@
         //工作值自增1
         CurrNum++;
 
+        //播音机跟随当前工作值，不用等到确认
+        UpdateAnimator(CurrNum);
+
         //修改文本
         GetText("Num").text = CurrNum.ToString();
 
@@ -188,6 +191,27 @@
         {
             // Only the step up from 0 turns Sub back on.
             GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
+        }
+    }
+
+    /// <summary>
+    /// 让播音机跟随工作值，有人时播放动画，没人时显示初始图
+    /// </summary>
+    /// <param name="station">要显示的工作值</param>
+    private void UpdateAnimator(int station)
+    {
+        //判断工作值是否大于0
+        if (station > 0)
+        {
+            //开启动画
+            Animator.enabled = true;
+        }
+        else
+        {
+            //停止动画
+            Animator.enabled = false;
+            //换回初始图，否则会停在动画的某一帧
+            GetImage("Animator").sprite = StopSprite;
         }
     }
 
@@ -205,19 +229,7 @@
         GameManager.Instance.BuildData.UpDataValue(fBuildData);
         // The player data also keeps the confirmed count in BroadcastMan.
         GameManager.Instance.PlayerData.BroadcastMan = CurrNum;
-        //判断工作值是否大于0
-        if (fBuildData.Station > 0)
-        {
-            //开启动画
-            Animator.enabled = true;
-        }
-        else
-        {
-            //停止动画
-            Animator.enabled = false;
-            //功能值转为初始图
-            GetImage("Animator").sprite = StopSprite;
-        }
+        //播音机在调整工作值时已经同步，这里不需要再处理
 
         // The window closes only after all the data is written, so the saved building state
         // matches what the window last showed.
